Fields that have no separate imperial unit carry the same unit in both unit slots, but only the metric slot takes the unit derived from the field's settings. The imperial slot can then label the same data differently. Both should follow the field, while real metric/imperial pairs keep their imperial unit.

UpdateUnits asks EfdcField.GetUnits for the unit that matches the field's Type, VScale and IDIST and, when the answer is not null, writes it to m_units[0] only. That is right for a pair such as metre and foot, where the second slot is a deliberate imperial choice. It is wrong when a parameter puts the same unit in both slots because it has no imperial counterpart. The second slot then keeps the default, even though the field's settings have just shown that default to be inaccurate.

Take a field set up with UnitSpeedMeterPerDay in both slots, and suppose GetUnits returns a millimetre per day unit. Today slot 0 becomes millimetres per day and slot 1 stays at metres per day, so the two unit systems disagree for no reason. With the new lines both slots hold the derived unit. For UnitLengthMeter and UnitLengthFoot with a derived centimetre unit, slot 0 becomes centimetres and slot 1 stays at feet, exactly as now.

I let UpdateUnits recognise the case by comparing the runtime types of the two slots. The alternative is a flag passed by each subclass, but the array already carries that information, and a flag would be easy to forget. AtmosphericShadingField, SnowDepthField, SnowfallField and IceThicknessField also derive from TimeVaryingField, so any of them that calls UpdateUnits with a matching pair gains the same behaviour without being touched. The comparison has to happen before slot 0 is overwritten, otherwise a matching pair would already look different. I also check the array length, so that a parameter with a single unit still works.

A null result from GetUnits still leaves both slots alone. Both slots will share one Units instance, which is probably harmless, but it should be checked that nothing modifies a unit in place. The decision rests on the pair present at the time of the call, so the method is still meant to run once, after m_units is assigned. Tests should pin down a matching pair with a derived unit, a metre/foot pair whose second slot survives, and a null derived unit. The comments that speak of slot 0 or the metric slot alone need to state the new rule.

@@ -4,8 +4,8 @@
  * in m_field: GetValues returns the field's data for a time, TimeIndex locates that time in the
  * field's own time list, and GetPlanViewValues reduces the data to one value per requested cell
  * and component. Most subclasses bind m_field to one model field in their constructor and then
- * call UpdateUnits, so the metric unit slot follows the field's settings. WindShelterField skips
- * that call.
+ * call UpdateUnits, so the metric unit slot follows the field's settings, and so does the imperial
+ * slot when the parameter has no imperial unit of its own. WindShelterField skips that call.
  */
 using System;
 using EVRALIX.EFDC.Fields;
@@ -79,9 +79,11 @@
         }
 
         /// <summary>
-        /// Only slot 0 is replaced, with the unit EfdcField derives from the field's Type, VScale
-        /// and IDIST, and a null unit leaves the array as it was. It must run after m_units is
-        /// assigned, because a later assignment would overwrite the derived unit.
+        /// Slot 0 is replaced with the unit EfdcField derives from the field's Type, VScale and
+        /// IDIST, and a null unit leaves the array as it was. Slot 1 is replaced too when both
+        /// slots hold the same kind of unit, which means the parameter has no imperial unit of its
+        /// own. It must run after m_units is assigned, because a later assignment would overwrite
+        /// the derived unit.
         /// </summary>
         protected void UpdateUnits()
         {
@@ -91,7 +93,15 @@
             Units u = EfdcField.GetUnits(m_field.Type, m_field.VScale, m_field.IDIST);
 
             if (u != null)
+            {
+                // Compared before slot 0 changes, while the pair is still as the constructor set it.
+                bool sameUnit = m_units.Length > 1 && m_units[0].GetType() == m_units[1].GetType();
+
                 m_units[0] = u;
+
+                if (sameUnit)
+                    m_units[1] = u;
+            }
         }
 
         public override int TimeIndex(double time, int timeIdx)
